Creating a chat and fetching the emotional-support bot's chat each spell out the same handling of the server's answer: success, unauthorized and every other status. A fix to one copy can easily miss the other. That handling should exist once for requests that return a single chat. Returned chats, retries after a 401 and thrown errors must stay exactly as they are for callers.

PostChat and GetEmotionalSupportBot send different requests, but from the response onward they do the same thing. Both switch on response.StatusCode, parse a ChatEntity on Ok, hand a retry to HandleUnauthorizedUser on Unauthorized, and otherwise parse an ErrorResponse and throw HttpRequestException with the status and that error. The only real difference is the retry: one passes a lambda that calls PostChat with the same userId, the other passes GetEmotionalSupportBot itself. Nothing is wrong in the results today. The weakness is that one rule is written twice, and the copies can drift apart.

I want a private method, ReadChat, that owns this switch and takes the retry as a delegate. Both callers keep their own request and then return what ReadChat gives them. I pass the status code and the content rather than the whole response, because those are the only two things the switch reads. I could go further and let the shared method send the request too, but one call is a post with a body and the other a plain get, so that would need another delegate and make both callers harder to read. A version generic over the result type is also possible, but these two cases both yield a ChatEntity and need nothing wider.

The retry has to remain the full public operation, not just a second reading of the old answer. After a 401, PostChat must post the same entity again, so its lambda still captures userId. The existing pattern of awaiting the Result of HandleUnauthorizedUser moves over untouched; whether that blocking wait is desirable is a separate question, and changing it here could alter timing or how failures surface. I write System.Func in full, so no new import is needed. The opening comment says that each method builds a URL and sends a request, which is not true of the helper, so it should speak of public methods.

Take a 200 whose body is {}. Today either method deserializes it to a ChatEntity with nothing filled in from the body, and ReadChat does the same with the content it receives. Take a 500 with the body null: the parse gives a null ErrorResponse, and the exception carries the 500 status and that null, before and after. One small shift is that content is now read before the status is examined, even for a 401. That is probably a plain property read, so it should make no difference.

The app registers ChatsService for IChatsService, so tests can work through that interface with a fake web request and a fake unauthorized-user manager. For each of the two operations they should pin the parsed chat on 200, the status and error on another code, and a 401 whose delegate, when invoked, sends the request again. For PostChat the second body should equal the first.

@@ -1,6 +1,6 @@
 /*
  * Reads and changes the user's chats through the web API: it lists chats, creates a chat with
- * another user, fetches the emotional-support bot's chat and marks a match as read. Each method
+ * another user, fetches the emotional-support bot's chat and marks a match as read. Each public method
  * builds a URL from the fixed host and sends one request. A 200 returns the parsed body, and a 401
  * passes a delegate that repeats the same call to the unauthorized-user manager and returns its
  * result. Any other status throws HttpRequestException with the parsed error.
@@ -93,17 +93,8 @@
             var requestBody = JsonConvert.SerializeObject(userId);
             var response = await _webRequest.PostAsync(url, requestBody);
 
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.Ok:
-                    return JsonConvert.DeserializeObject<ChatEntity>(response.Content);
-                case HttpStatusCode.Unauthorized:
-                    // The lambda captures userId, so a retry posts the same entity.
-                    return await _unauthorizedUserManager.HandleUnauthorizedUser(() => PostChat(userId), _webRequest).Result;
-                default:
-                    var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-                    throw new HttpRequestException(response.StatusCode, errorResponse);
-            }
+            // The lambda captures userId, so a retry posts the same entity.
+            return await ReadChat(response.StatusCode, response.Content, () => PostChat(userId));
         }
 
         public async Task<ChatEntity> GetEmotionalSupportBot()
@@ -111,17 +102,22 @@
             var url = $"{Host}api/Chats/emotionalSupport ";
             var response = await _webRequest.GetAsync(url);
 
-            switch (response.StatusCode)
+            return await ReadChat(response.StatusCode, response.Content, GetEmotionalSupportBot);
+        }
+
+        // Turns the answer to a single-chat request into its chat. The retry delegate repeats the
+        // whole call, and the result of HandleUnauthorizedUser is returned as the chat.
+        private async Task<ChatEntity> ReadChat(HttpStatusCode statusCode, string content, System.Func<Task<ChatEntity>> retry)
+        {
+            switch (statusCode)
             {
                 case HttpStatusCode.Ok:
-                    return JsonConvert.DeserializeObject<ChatEntity>(response.Content);
+                    return JsonConvert.DeserializeObject<ChatEntity>(content);
                 case HttpStatusCode.Unauthorized:
-                    // The retry delegate is this same method, and the result of
-                    // HandleUnauthorizedUser is returned as the bot's chat.
-                    return await _unauthorizedUserManager.HandleUnauthorizedUser(GetEmotionalSupportBot, _webRequest).Result;
+                    return await _unauthorizedUserManager.HandleUnauthorizedUser(retry, _webRequest).Result;
                 default:
-                    var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-                    throw new HttpRequestException(response.StatusCode, errorResponse);
+                    var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(content);
+                    throw new HttpRequestException(statusCode, errorResponse);
             }
         }
     }
